When a handler for an event raises that same event type again, the inner dispatch applies any pending unsubscribes as it finishes, although the outer dispatch is still going through the same handlers. Handlers that are still subscribed then miss the outer event, and the outer loop can run past the end of the list. Raising an event from within its own handler should be safe in both forms of call. Unsubscribes should take effect only once the outermost dispatch of that type is over, even if an unsubscribed handler therefore still receives the rest of that event.

The bus promises that the handler list is never shortened under a running loop. It keeps that promise by marking a type in processingCalls while call runs and by queueing unsubscribes for marked types in waitingActions. This works for a single dispatch. It stops working when a handler for T raises T again, because both dispatches share one mark and one queue.

The cause is at the two ends of call. At the start, processingCalls.Add(typeof(T)) puts the type in a HashSet, and for a nested call that changes nothing, since the type is already there. At the end, processingCalls.Remove(typeof(T)) runs unconditionally, so the nested call takes away a mark that the outer call set. It then drains the queue straight away. When control returns to the outer loop, the list may be shorter than the count that loop read before it began, and any further unsubscribe is no longer deferred.

Take three handlers A, B and C for one type, called without a context. A raises the event again on its first run and unsubscribes itself on its second. Today the outer loop reads a count of 3 and runs A, and the inner dispatch runs A, B and C. The inner dispatch then removes the mark and drains the queue, which leaves B and C. The outer loop goes on at index 1, which is now C, so B never sees the outer event. Index 2 is past the end of a list of two. With the new lines the inner dispatch leaves the queue alone, the outer loop finds B at index 1 and C at index 2, and A is removed afterwards. B runs twice instead of once, which is right for two events.

The lost mark does harm even when the queue is empty. Suppose A raises the event once and B unsubscribes itself on its second run. Nothing is waiting when the inner dispatch ends, but the mark is gone, so B's unsubscribe during the outer loop takes effect at once. The list drops to A and C, index 2 is out of range, and C misses the outer event. Holding back only the drain would therefore not be enough. The mark has to last as long as the outermost loop does.

HashSet.Add already tells me what I need, because it returns true only when the element was not present. The call that gets true is the outermost one for that type. I keep the result in a local named outermost, and only that call removes the mark and drains the queue. A nested call gets false, runs its handlers, and leaves both to the call that owns them.

I considered a depth counter per type. It would give the same answer, but it means replacing the set with a dictionary and touching every place that asks whether a type is being processed, only to learn whether the depth has returned to zero. Iterating over a copy of the list would also protect the index, but it allocates on every event, and it would make the deferral queue pointless. Staying with the existing set is the smallest change that restores the rule the comments already state.

The overload that takes a context needs the same treatment. It has the same Add at the start and the same Remove and drain at the end, and it shares processingCalls and waitingActions with the plain overload. A handler reached through one overload may raise the event through the other, so fixing only one would still let a nested call unmark an outer one. The context overload's loop probably indexes the list in the same way. I expect an out-of-range index there to be either logged or thrown to the caller, and that is worth checking when writing the test.

One consequence is visible to callers. A handler unsubscribed inside a nested dispatch stays in the list until the outermost dispatch ends, so the outer loop can still call it. That agrees with how a single dispatch defers removals today, and the alternative is skipping handlers that never asked to leave. Inside the outermost branch I keep the order of unmarking first and draining second, because a deferred unsubscribe run while the type is still marked would queue itself again and the drain would never finish.

There is one risk in making removal of the mark conditional. If an exception ever escaped the loop, the mark would stay, and later calls would all take themselves for nested ones. The file's description says a handler that throws is logged and the rest still run, and with the list no longer shrinking under the loop I see no other likely way out. I therefore leave out a try/finally around the whole body.

The existing tests already cover a handler that unsubscribes itself, a handler that throws, and a later handler that still runs. A new test should use the A, B, C case above and expect the order A, A, B, C, B, C, then raise the event once more and expect only B and C. The second case, with B leaving during the outer loop, deserves its own check, and both should run through the context overload as well, including one nested call that crosses from one overload to the other.

@@ -2,8 +2,9 @@
  * Keeps an event bus keyed by event type, with handlers stored per type in subscription order. A
  * handler either receives the event object or ignores it. call<T> runs every handler stored under
  * typeof(T). A handler that throws is logged and the rest still run. While a type is being
- * dispatched, unsubscribes for it are queued in waitingActions and run once the loop ends, so the
- * list is never shortened under the loop. Static helpers list event types by reflection for
+ * dispatched, unsubscribes for it are queued in waitingActions and run once the outermost loop for
+ * it ends, so the list is never shortened under a loop, even when a handler raises the same type
+ * again. Static helpers list event types by reflection for
  * inspector pickers. The instance subscribes itself to Restart, Exit, PauseStart and PauseEnd to
  * reload the scene, load the menu, and change time scaling.
  */
@@ -189,11 +190,12 @@
     /// </summary>
     Dictionary<Type, List<IObjectAction>> acts = new Dictionary<Type, List<IObjectAction>>();
     /// <summary>
-    /// Types whose call loop is running; unsubscribes for these types are deferred.
+    /// Types whose call loop is running; unsubscribes for these types are deferred. A type stays
+    /// marked until its outermost loop ends, however many nested calls finish before that.
     /// </summary>
     private readonly HashSet<Type> processingCalls = new HashSet<Type>();
     /// <summary>
-    /// Per-type FIFO of deferred work, drained by call after its loop for that type.
+    /// Per-type FIFO of deferred work, drained by the outermost call for that type after its loop.
     /// </summary>
     Dictionary<Type, Queue<Action>> waitingActions = new Dictionary<Type, Queue<Action>>();
 
@@ -349,7 +351,8 @@
     /// </summary>
     public void call<T>(T data) where T : class, IBelderaEvent
     {
-        processingCalls.Add(typeof(T));
+        // Add returns false when a handler of the same type is raising the event again.
+        var outermost = processingCalls.Add(typeof(T));
         if (Debug.isDebugBuild) { }
 
         // An empty list lets the indexing below run without a missing-key exception when nobody
@@ -362,6 +365,8 @@
         var eType = typeof(T);
 
         // count is read once, so a handler subscribed during dispatch first runs on the next call.
+        // Entries are removed only after the outermost loop, so the list never gets shorter than
+        // count while this loop runs.
         var count = acts[eType].Count;
         for (int i = 0; i < count; i++)
         {
@@ -380,17 +385,21 @@
 
 
 
-        // The type is unmarked before draining, so deferred unsubscribes run directly instead of
-        // queueing themselves again.
-        processingCalls.Remove(typeof(T));
-        if (waitingActions.ContainsKey(eType))
-        {
-            var queue = waitingActions[eType];
-
-            while (queue.Count > 0)
-            {
-                CLogger.LogFormat("#IMPORTANT# caling waiting actions {0}", eType);
-                queue.Dequeue()();
+        // A nested call leaves the mark and the queue to the outermost call, whose loop is still
+        // running over the same list. The type is unmarked before draining, so deferred
+        // unsubscribes run directly instead of queueing themselves again.
+        if (outermost)
+        {
+            processingCalls.Remove(typeof(T));
+            if (waitingActions.ContainsKey(eType))
+            {
+                var queue = waitingActions[eType];
+
+                while (queue.Count > 0)
+                {
+                    CLogger.LogFormat("#IMPORTANT# caling waiting actions {0}", eType);
+                    queue.Dequeue()();
+                }
             }
         }
         CLogger.LogFormat<LevelOperations>("calling {0}", typeof(T));
@@ -403,7 +412,7 @@
     /// </summary>
     public void call<T>(T data, GameObject context) where T : class, IBelderaEvent
     {
-        processingCalls.Add(typeof(T));
+        var outermost = processingCalls.Add(typeof(T));
         if (Debug.isDebugBuild) { }
 
         if (!acts.ContainsKey(typeof(T)))
@@ -432,13 +441,17 @@
             }
         }
 
-        processingCalls.Remove(typeof(T));
-        if (waitingActions.ContainsKey(eType))
-        {
-            var queue = waitingActions[eType];
-            while (queue.Count > 0)
-            {
-                queue.Dequeue()();
+        // As in call(data), only the outermost call unmarks the type and drains its queue.
+        if (outermost)
+        {
+            processingCalls.Remove(typeof(T));
+            if (waitingActions.ContainsKey(eType))
+            {
+                var queue = waitingActions[eType];
+                while (queue.Count > 0)
+                {
+                    queue.Dequeue()();
+                }
             }
         }
         if (Debug.isDebugBuild) { }
